The bullet tests look at a shot only once it should have landed, so a bullet that jumps to its target, explodes at launch or hits too early would still pass. Check both the normal and the double speed shot halfway through the flight too.

Both flight tests fire a bullet, step all the frames the flight should take, and only then look. The first runs eight frames and checks the position, the shown explosion, the hidden model and the empty call list. The second runs four frames at speed 2 and checks that hit is true and that the bullet sits on the spot. Nothing is observed in between, so the tests give an upper limit on the flight time but never show that there is a flight.

Take a bullet that lands on its first frame. In the first test it is at (10, 0, 0) after eight frames with its explosion shown, and the position and visibility checks pass. In the second, a callback that fires as soon as Shot is called leaves hit true after four frames, which passes as well. With a look at the halfway point, the first bullet is at x = 10 where 5 is expected, and the second has hit true where false is expected, so both faults are caught.

I split each run of frames in two, which keeps the totals at eight and four, so every check on arrival still happens at the same moment. At 20 units a second, four frames of 0.0625 s cover 5 units; at 40 a second, two frames cover the same distance along z. Both tests need the same picture of a bullet in flight, so one helper checks the position, the shown model and the hidden explosion, while each test checks its own callbacks. Checking every frame would say little more and make failures harder to read.

The landing position is compared exactly, but a point on the way may come from a normalised or rotated direction, so I compare each coordinate to three decimals. I assume the bullet moves at a steady rate from its first frame, which the stated speeds and frame counts suggest; that probably holds in BaseBullet but still has to be confirmed by running the tests.

@@ -133,6 +133,18 @@
 		return bullet;
 	}
 
+	static void AssertInFlight(BaseBullet bullet, Vector3 expected)
+	{
+		// A point on the way may carry rounding from the direction of flight, so each coordinate
+		// is compared to three decimals.
+		Vector3 position = bullet.transform.position;
+		Assert.Equal(expected.x, position.x, 3);
+		Assert.Equal(expected.y, position.y, 3);
+		Assert.Equal(expected.z, position.z, 3);
+		Assert.True(bullet.bulletModel.gameObject.activeInHierarchy);
+		Assert.False(bullet.explosion.activeInHierarchy);
+	}
+
 	[Fact]
 	public void BulletFliesToItsTargetExplodesHitsAfterTheDelayThenIsRemoved()
 	{
@@ -153,7 +165,10 @@
 
 		// 8 frames × 0.0625 s = 0.5 s, and 0.5 × 20 = 10. The bullet lands on the target object's
 		// position (10, 0, 0), not its raised hit transform (10, 1.5, 0).
-		Steps(8);	// 10 units at 20 per second
+		Steps(4);	// halfway: 5 units at 20 per second
+		AssertInFlight(bullet, new Vector3(5f, 0f, 0f));
+		Assert.Empty(calls);
+		Steps(4);	// the other 5 units
 		Assert.Equal(new Vector3(10f, 0f, 0f), go.transform.position);
 		Assert.True(bullet.explosion.activeInHierarchy);
 		Assert.False(bullet.bulletModel.gameObject.activeInHierarchy);
@@ -192,7 +207,10 @@
 		// At speed 2 the bullet covers 40 units a second, so 10 units take 0.25 s, four frames.
 		// With a zero delay, the hit callback fires on arrival.
 		bullet.Shot(spot, null, (b, t) => hit = true, null);
-		Steps(4);
+		Steps(2);
+		AssertInFlight(bullet, new Vector3(0f, 0f, 5f));
+		Assert.False(hit);
+		Steps(2);
 		Assert.True(hit);
 		Assert.Equal(spot.position, bullet.transform.position);
 	}
